Notifications that have to wait before appearing can be out of date when they show up. A push request's display time is worked out when it arrives, so a duel invitation held back by a full panel or by a fight still shows for its original remaining time, even after it has timed out. Requests should show only for the time they really have left, and not at all once expired. Likewise, a notification withdrawn through DestroyNotification before it becomes due must never appear. Notifications without a timeout keep their display time and order.

The panel has two places where a notification can wait. A record first sits in _scheduleNotifs until its fire date passes, and then it sits in _pendingNotification until there is room on screen. Both waits can be long: the class comment says Update pauses while a fight view exists, and the activation loop only runs while fewer than MaxNumOfDisplayedNotification cards are displayed.

The trouble starts in the push handler. It works out maxTimeSeconds from the friendly fight timeout and the age of the request, writes that into model.timerDisplay and adds the record. The number is right at that instant, but it is a duration and not a moment, so it does not shrink while the record waits. The check that drops timed-out requests also happens only there.

Update then makes it permanent. As soon as a record is due, it calls createNotification and stores the resulting view in the pending queue. The later loop only activates the view and hands it to the layout, with no second look at time. The view probably starts its countdown when it becomes active, so the whole original duration is played out however long the card was queued.

Take a timeout of 60 seconds and a request 15000 milliseconds old on arrival. The handler computes 45 seconds. If the record waits 30 seconds, the present loop still shows it with 45, which promises 30 seconds the invitation no longer has. If it waits 50 seconds, the request is 5 seconds past its end and the card still appears with 45. Clicking it would presumably try to join a duel that nobody is waiting for.

What I need, then, is the moment of expiry, remembered from arrival, and a decision taken when a slot opens. In the first case the expiry lies 45 seconds after arrival, so 30 seconds later the card gets 15. In the second the expiry is already behind the server clock, so the record is discarded and the loop goes on to the next one without using up a slot.

That suggests keeping records in the pending queue instead of views. I could leave the inactive views there and change their timer before activation, but that relies on how the view treats its record after Init, which I would have to check. Building the card at the moment it is shown avoids the question, because createNotification receives a record whose timerDisplay is already correct. It also means no inactive objects are kept for cards that may never be seen.

For the expiry itself, a field on the Notification record would be the obvious home, but that type belongs to the notification controller and may well be stored by it. I prefer a dictionary private to the panel, keyed by the record. It relies on records comparing by reference, which is probably the case, given that the panel already compares them with ==. Records without an entry simply never expire, which is what local and caller-made notifications need.

The dictionary must not outlive its records. An entry is removed when the record reaches the front of the queue, whether it is shown or dropped, when the record is withdrawn, and when the queue is emptied on entering a fight. That last place currently walks backwards destroying the pending objects. With no objects to destroy, it only has to forget the expiry dates and clear the list. I keep the existing choice to discard pending notifications there, since carrying them through a fight is a different decision.

Requests that arrive during a fight are a separate matter, because they go to the schedule list, which is not emptied. When Update resumes they all become due at once, with fireDateTicks left at its default by the handler. They pass through the pending queue to the same expiry check, so a long fight no longer ends with a row of dead invitations. One check at the front of the queue covers both kinds of waiting.

DestroyNotification has a related hole. It looks among the displayed views and then the pending views, and never in the schedule list. A record created and withdrawn before Update next picks it up is found in neither, so the call does nothing and the card appears afterwards. FriendlyDuelManager withdraws its own fake notification through this method, so a duel that ends quickly, or one settled while Update is paused, could leave a card behind that it believes is gone.

With records in both lists, the fix is small: if no displayed card matches, remove the record from the schedule list, or failing that from the pending one, and forget its expiry if either removal succeeded. Tying the dictionary call to a successful removal also keeps a null argument harmless, since a dictionary rejects a null key while the lists just report nothing found. A displayed card is still told to play its destroy animation as before.

Some boundaries deserve care. A request expiring exactly at the current server tick counts as over, matching the handler, which only accepts strictly positive time. A sliver of time too small to matter ends in createNotification returning null, and the loop skips that record as well. Expired records may linger in the queue while the panel is full, but they have no object and are thrown out as soon as a slot opens, so I see no need to sweep them each frame.

The order stays first in, first out, and a due record with a free slot still appears within the same Update, because the move into the queue happens before the display loop. The comments do need attention: the class summary speaks of a queue of inactive views, and the remarks in the loops and in DestroyNotification describe objects that will no longer exist at that stage.

A test should fill the panel, queue a request with 45 seconds left, and free a slot after 30 seconds, expecting about 15 on the card. Freeing it after 50 should give no card and let the next pending notification through. A local notification with 2 seconds should still get 2 after any wait. Finally, a notification created with a delay and withdrawn before it is due should never appear, and withdrawing a visible one should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Singleton panel that turns scheduled, locally created and push notifications into on-screen
  * cards. Every source appends Notification records to one schedule list. Each Update moves every
- * record whose fire time has passed into a pending queue of inactive views. It then activates
- * pending views in order while fewer than MaxNumOfDisplayedNotification are shown, and registers
- * each with the smooth layout controller. Nothing runs until init, which waits for the game
+ * record whose fire time has passed into a pending queue. A card is built from a pending record
+ * only once fewer than MaxNumOfDisplayedNotification are shown, with the display time the record
+ * has left at that moment, and is registered with the smooth layout controller. Requests that
+ * timed out while waiting are dropped. Nothing runs until init, which waits for the game
  * controller to be ready, and Update pauses while a fight view exists.
  */
 using System;
@@ -24,7 +25,15 @@
     public int MaxNumOfDisplayedNotification = 4;
 
     private GameObject _notificationModel;
-    private List<NotificationView> _pendingNotification;
+    /// <summary>
+    /// Due notifications waiting for a free slot, oldest first; no card exists for them yet.
+    /// </summary>
+    private List<BaseNotificationController.Notification> _pendingNotification;
+    /// <summary>
+    /// Server ticks at which each waiting push request times out. Notifications without an entry
+    /// never expire.
+    /// </summary>
+    private Dictionary<BaseNotificationController.Notification, long> _expireDateTicks;
     private List<NotificationView> _displayedNotification;
     public SmoothUILayoutController SmoothUIController;
 
@@ -53,7 +62,8 @@
         _scheduleNotifs = _notifController.GetScheduledNotifications();
         _notificationModel = GameController.Instance.AssetBundleController.GetAssetInBundle<GameObject>("hud", "Notification");
         _displayedNotification = new List<NotificationView>(MaxNumOfDisplayedNotification);
-        _pendingNotification = new List<NotificationView>();
+        _pendingNotification = new List<BaseNotificationController.Notification>();
+        _expireDateTicks = new Dictionary<BaseNotificationController.Notification, long>();
         _notifController.OnNotificationCancelled += onNotifCancelled;
         _notifController.OnNotificationCreated += onNotifScheduled;
         _notifController.OnPushNotificationsUpdated += onPushNotifUpdated;
@@ -69,14 +79,11 @@
     {
         if (pLoadedScene.name == "Fight")
         {
-            // Walks backwards so RemoveAt does not shift entries still to be visited; displayed
-            // cards are kept, and the panel is hidden until Map loads.
-            for (int i = _pendingNotification.Count-1; i >= 0; --i)
-            {
-                if (_pendingNotification[i] != null)
-                    Destroy(_pendingNotification[i].gameObject);
-                _pendingNotification.RemoveAt(i);
-            }
+            // Pending records have no card to destroy; displayed cards are kept, and the panel is
+            // hidden until Map loads.
+            foreach (var pending in _pendingNotification)
+                _expireDateTicks.Remove(pending);
+            _pendingNotification.Clear();
 
             gameObject.SetActive(false);
         }
@@ -137,10 +144,11 @@
             double serverNow = (TimeProvider.GetServersNow() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
             double maxTimeSeconds = GameController.CustomConfig.TimeOutDelayFriendlyFight - (serverNow - request.timestamp) / 1000d;
             model.timerDisplay = (float)maxTimeSeconds;
-            // Requests already past their timeout are dropped; the others display for the time
-            // they have left.
+            // Requests already past their timeout are dropped; the others keep their expiry date,
+            // so that any time spent waiting is taken off their display time.
             if (maxTimeSeconds > 0)
             {
+                _expireDateTicks[model] = TimeProvider.GetServersNow().AddSeconds(maxTimeSeconds).Ticks;
                 _scheduleNotifs.Add(model);
             }
         }
@@ -165,14 +173,12 @@
 	    for (int i = 0; i < _scheduleNotifs.Count; ++i)
 	    {
 	        var notif = _scheduleNotifs[i];
-            // Entries not yet due stay in place; due entries are consumed even when no view is
-            // created for them.
+            // Entries not yet due stay in place; due entries wait as plain records, and their card
+            // is built only when there is room to show it.
             if (notif == null || notif.fireDateTicks > serverCurrentTicks)
                 continue;
 
-            NotificationView notifView = createNotification(notif);
-            if(notifView != null)
-                _pendingNotification.Add(notifView);
+            _pendingNotification.Add(notif);
             // Consumed entries are set to null and purged after the loop, so indices stay valid
             // during iteration.
             _scheduleNotifs[i] = null;
@@ -189,18 +195,41 @@
 		while (_displayedNotification.Count < MaxNumOfDisplayedNotification
             && _pendingNotification.Count != 0)
         {
-            // Pending cards are shown first in, first out; their GameObjects were created
-            // inactive.
-            NotificationView notif = _pendingNotification[0];
+            // Pending records are shown first in, first out; one that timed out while waiting, or
+            // for which no card can be built, leaves the slot to the next.
+            BaseNotificationController.Notification pending = _pendingNotification[0];
             _pendingNotification.RemoveAt(0);
-            if( notif == null)
+            if (!updateTimeLeft(pending, serverCurrentTicks))
                 continue;
 
-            notif.gameObject.SetActive(true);
-            _displayedNotification.Add(notif);
-            SmoothUIController.AddElement(notif.GetComponent<SmoothUILayoutElement>());
+            NotificationView notifView = createNotification(pending);
+            if (notifView == null)
+                continue;
+
+            notifView.gameObject.SetActive(true);
+            _displayedNotification.Add(notifView);
+            SmoothUIController.AddElement(notifView.GetComponent<SmoothUILayoutElement>());
         }
 	}
+
+    /// <summary>
+    /// Sets the display time of a request to what is left before it times out, and forgets its
+    /// expiry date. Returns false when nothing is left. Notifications that never expire keep
+    /// their display time.
+    /// </summary>
+    private bool updateTimeLeft(BaseNotificationController.Notification pNotif, long pServerTicks)
+    {
+        long expireTicks;
+        if (!_expireDateTicks.TryGetValue(pNotif, out expireTicks))
+            return true;
+
+        _expireDateTicks.Remove(pNotif);
+        if (expireTicks <= pServerTicks)
+            return false;
+
+        pNotif.timerDisplay = (float)TimeSpan.FromTicks(expireTicks - pServerTicks).TotalSeconds;
+        return true;
+    }
 
     private NotificationView createNotification(BaseNotificationController.Notification pNotif)
     {
@@ -242,23 +271,18 @@
 
     public void DestroyNotification(BaseNotificationController.Notification pNotificationToDestroy)
     {
-        // Visible cards are only told to play their destroy animation; pending ones were never
-        // shown, so their object is destroyed at once.
+        // Visible cards are only told to play their destroy animation; scheduled and pending
+        // notifications have no card yet, so taking their record out is enough.
         NotificationView notifView = _displayedNotification.Find(notif => notif.Notification == pNotificationToDestroy);
         if (notifView != null)
         {
             _displayedNotification.Remove(notifView);
             notifView.DestroyNotif();
         }
-        else
-        {
-            notifView = _pendingNotification.Find(notif => notif.Notification == pNotificationToDestroy);
-            if (notifView != null)
-            {
-                _pendingNotification.Remove(notifView);
-                notifView.DestroyNotif();
-                Destroy(notifView.gameObject);
-            }
+        else if (_scheduleNotifs.Remove(pNotificationToDestroy)
+            || _pendingNotification.Remove(pNotificationToDestroy))
+        {
+            _expireDateTicks.Remove(pNotificationToDestroy);
         }
     }
 
